When the error handler drops the client callback, pushes stop until a client connects again, and the hosting code never learns of it. Nor can it tell when a client has connected, or when a newer one has taken over.

The host should be able to ask whether the service currently holds a client to push to. It should also be told after each successful connect and whenever a held client is lost, but not when an error arrives with no client held. That lets it hold back or repeat its output. What clients get from Connect stays as it is.

The class comment already states the rule that causes the trouble: a client has to call Connect before SendResponse, StopQuadatoServer or SendQuadatoServerState deliver anything, and any handled error clears the callback. HandleError does this by setting m_IBatchServerCallBack to null under m_SyncServerCallBack and returning true. Connect does the opposite, storing the calling session's channel and returning whether it got one. Only the remote client sees that result. Nothing here gives the process that hosts the service the same knowledge.

That matters because the host is the side that pushes. BSServer sends responses and server state through BSService.Instance, and BatchServerModule keeps the instance to stop the remote side. After one handled error those calls have nowhere to go, and the host has no cue to wait or to repeat the latest state once a client is back. I want a way to read the current situation and a signal when it changes, since polling alone would miss a quick drop and reconnect.

I considered having the service itself replay something to the client inside Connect. I reject that: it would change what clients receive, and the client is still waiting for its Connect reply at that moment, so a callback then could block it. Making the send methods return a flag is also tempting, but it only answers at the moment of sending and says nothing about a client that arrives later. So I add a HasClient property and a ClientChanged event, and leave the decision to the host.

Both are static. The callback field is shared by the whole class and the nested handler clears it without holding any instance, so an event tied to one object could miss changes to a field that all objects share. The event carries no state. Two changes close together may be announced in a different order from the one in which they happened, because I raise outside the lock, and a value passed along could then be stale. A handler that reads HasClient gets the latest state instead.

Raising after the lock is released is deliberate. A handler may wait for another thread that needs m_SyncServerCallBack, and holding the lock at that point would invite a deadlock. For a similar reason HasClient reads the field without locking: a push to a slow client probably occupies the lock for as long as the call takes, and a simple question should not wait for it. The price is that the answer can be out of date as soon as it is given.

Take a first client that connects, followed by two handled errors. Today Connect returns true, the field becomes null on the first error and stays null on the second, and the host hears nothing. With the new lines the connect raises the event once with HasClient true, the first error raises it once with HasClient false, and the second error raises nothing because no client was held. If a second client connects while the first is held, Connect still returns true and HasClient stays true, but the event fires, since the receiver of later pushes is now a different one.

There are limits worth writing beside the members. HasClient means that a callback is stored, not that the remote end is alive; a client that leaves without causing an error still counts. Handlers run on the calling thread, before Connect has replied, so they should be short and should not push to the client from there. An exception from a handler would surface in Connect as a failed call, which is one more reason to keep handlers small. With no subscriber the raising method does nothing, so existing callers keep their behaviour.

A test needs a real duplex host, because Connect depends on OperationContext.Current. It should pin down one notification for each successful connect, including a takeover, one for the error that drops a held client, and none for an error that follows. It should also check HasClient from inside the handler, and that Connect still returns true to the client.

@@ -4,7 +4,8 @@
  * Connect before SendResponse, StopQuadatoServer or SendQuadatoServerState deliver anything.
  * Incoming operations do nothing, or return defaults, until a receiver is registered. Two static
  * locks guard the receiver and the callback. The error handler clears the callback on any handled
- * error, so pushes stop until the client connects again.
+ * error, so pushes stop until the client connects again. The hosting code can follow this through
+ * HasClient and ClientChanged.
  */
 using System;
 using System.ServiceModel;
@@ -58,9 +59,18 @@
 
             public bool HandleError(Exception error)
             {
+                bool hadClient = false;
+
                 lock (m_SyncServerCallBack)
                 {
+                    hadClient = m_IBatchServerCallBack != null;
                     m_IBatchServerCallBack = null;
+                }
+
+                // Errors that arrive while no client is held change nothing.
+                if (hadClient)
+                {
+                    RaiseClientChanged();
                 }
 
                 return true;
@@ -162,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each successful Connect and after a held client has been dropped. Handlers
+        /// should read HasClient for the current state. They run on the calling thread, before
+        /// Connect replies, so they should be short and should not push to the client.
+        /// </summary>
+        public static event EventHandler ClientChanged;
+
+        /// <summary>
+        /// True while a client callback is stored. A client that went away without causing an error
+        /// still counts. Read without the lock, so that a slow send does not block the caller.
+        /// </summary>
+        public static bool HasClient
+        {
+            get { return m_IBatchServerCallBack != null; }
+        }
+
+        /// <summary>
+        /// Must be called without holding m_SyncServerCallBack.
+        /// </summary>
+        private static void RaiseClientChanged()
+        {
+            EventHandler handler = ClientChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         public static BSService Instance
         {
             get { return m_Instance; }
@@ -177,11 +215,18 @@
         public bool Connect()
         {
             bool res = false;
+            bool hadClient = false;
 
             lock (m_SyncServerCallBack)
             {
+                hadClient = m_IBatchServerCallBack != null;
                 m_IBatchServerCallBack = OperationContext.Current.GetCallbackChannel<IBatchServerCallBack>();
                 res = m_IBatchServerCallBack != null;
+            }
+
+            if (res || hadClient)
+            {
+                RaiseClientChanged();
             }
 
             return res;
